The relation list always shows every entry, online or not. A player who wants to see who can be talked to or invited right now has to read past all the offline rows. Please make it possible to hide offline entries in any of these relation lists. The choice should be switchable while the page is open and should last when the page is closed and reopened. While it is on, people who come online should appear and people who go offline should disappear, without a reopen. Unless it is switched on, the lists must behave exactly as they do today.

The page is filled in UpdateFriendList. It empties the page, walks the container for the relation type, fills a pooled FriendListItemData for each entry and hands it to AddFriend. Nothing in that loop skips an entry for being offline, so the player always gets the full set. FriendData already carries an online flag, so the information needed for a shorter view is at hand. What is missing is a way to ask for it and the handling that keeps such a view right afterwards.

The loop alone is not enough. UpdateOneFriend refreshes a single entry by filling an item and passing it to the page's UpdateFriend, again whether or not the entry is online. If I filtered only the rebuild, a friend who goes offline would keep a row in a list that claims to show online people. One who comes online would be sent to UpdateFriend although no row exists for that role. I don't know what the page does with an update for an unknown row, so I do not want to lean on it.

RemoveFriend has the same weakness from the other side. It passes the role straight to the page, which is fine while every entry has a row. Once offline entries can be hidden, someone can be removed from the relation while no row of theirs is on the page. Whether the page tolerates that would have to be checked, and it is easy to avoid asking for it.

The simplest alternative is to call UpdateFriendList again on every single-entry change while the filter is on. I decide against it for two reasons. It throws away and refills the whole page for one person, probably disturbing scroll position or selection. It also relies on the container already holding the new state when UpdateOneFriend is called, whereas today that method works purely from the FriendData it is given. I prefer to keep that property.

So I keep a small set of role ids that were put on the page, next to a flag for the filter. The rebuild clears the set together with the page and records each entry it shows. UpdateOneFriend can then tell a fresh row from an existing one, and RemoveFriend can tell a hidden entry from a listed one. OnLeave clears the set as well, because it empties the page through RemoveAllFriend. The flag is left alone there, which is what makes the choice survive a close and reopen: the owner calls OnLeave and then SetFriendPage with null on a logic object it holds in a table, so the object probably outlives the page.

The switch belongs in this class because the container walk and the single-row updates are here and the foe list inherits them, so every relation type gets it without extra work. Switching rebuilds at once if a page is attached. With no page attached it only stores the choice, since UpdateFriendList uses the page without a null check and would fail. Setting the value it already has does nothing, so a toggle that reports its state twice does not cause a second rebuild. I also expose the current value, so a reopened page can draw its toggle correctly.

Take a container with role 11 online and role 12 offline. Under the present lines AddFriend is called twice and both rows appear. With the filter on, role 12 is skipped and only role 11 is added. If role 12 then comes online and UpdateOneFriend receives that data, today the page gets UpdateFriend. With the filter on, the id is new to the set, so the page gets AddFriend instead. If role 11 goes offline, today its row is updated in place; with the filter on, the row is removed.

With the filter off, the calls to the page must be the same as now. The visibility check passes for everyone, UpdateOneFriend always reaches UpdateFriend even for an id the set has not seen, and RemoveFriend always forwards. Only the bookkeeping runs, and it does not influence the outcome. That matters because newly added friends may well reach the page through UpdateOneFriend today, and I do not want to alter that path.

One small consequence is ordering. A friend who comes online while the filter is active lands wherever the page's AddFriend places a row, probably at the end, while a later rebuild follows the container's order. I accept that, since moving rows around is a separate matter. The container itself is only read, so anything counted from it is unaffected by hiding rows.

A test should use a recording page and pin down the default first: one AddFriend per entry, UpdateFriend for every single update, RemoveFriend always forwarded. With the filter on it should cover a mixed container, a change in each direction, a repeated offline update for an already hidden role, and removal of a hidden role, where the last two must not touch the page. It should also check that switching without a page does not throw and that the choice holds after OnLeave.

@@ -38,6 +38,15 @@
         /// before the first is confirmed overwrites it, so the later role is the one removed.
         /// </summary>
         private ulong cachedRoleID;
+        /// <summary>
+        /// When true, offline entries are left out of the page. It is kept across OnLeave.
+        /// </summary>
+        private bool _onlineOnly;
+        /// <summary>
+        /// Roles handed to the page since it was last emptied. It tells a hidden entry from a
+        /// listed one while _onlineOnly is set.
+        /// </summary>
+        private HashSet<ulong> _listedRoles = new HashSet<ulong>();
 
         public FriendLogicCore(int relationType)
         {
@@ -209,6 +218,7 @@
 
         public void OnLeave()
         {
+            this._listedRoles.Clear();
             if (this._friendPage != null)
             {
                 this._friendPage.RemoveAllFriend();
@@ -220,9 +230,37 @@
             this._friendPage = page;
         }
 
+        public bool GetOnlineOnly()
+        {
+            return this._onlineOnly;
+        }
+
+        /// <summary>
+        /// Chooses whether offline entries are hidden. An attached page is rebuilt at once;
+        /// without a page the choice applies from the next rebuild.
+        /// </summary>
+        public void SetOnlineOnly(bool onlineOnly)
+        {
+            if (this._onlineOnly == onlineOnly)
+            {
+                return;
+            }
+            this._onlineOnly = onlineOnly;
+            if (this._friendPage != null)
+            {
+                this.UpdateFriendList();
+            }
+        }
+
+        private bool IsFriendShown(FriendData data)
+        {
+            return !this._onlineOnly || data.online;
+        }
+
         public void UpdateFriendList()
         {
             this._friendPage.RemoveAllFriend();
+            this._listedRoles.Clear();
             Dictionary<ulong, FriendData> container = WorldSingleton<FriendDataManager>.Instance().GetFriendContainer(this._relationType);
             if (container == null)
             {
@@ -231,7 +269,12 @@
             foreach (KeyValuePair<ulong, FriendData> pair in container)
             {
                 FriendData data = pair.Value;
-                // Each entry gets a pooled item object that is filled and handed to the page.
+                if (!this.IsFriendShown(data))
+                {
+                    continue;
+                }
+                this._listedRoles.Add(data.role_id);
+                // Each shown entry gets a pooled item object that is filled and handed to the page.
                 FriendListItemData itemData = Engine.Pool.SimplePool<FriendListItemData>.FromPool();
                 this.UpdateFriendItem(data, itemData);
                 this._friendPage.AddFriend(itemData);
@@ -240,8 +283,20 @@
 
         public void UpdateOneFriend(FriendData friendData)
         {
+            if (!this.IsFriendShown(friendData))
+            {
+                this.RemoveFriend(friendData.role_id);
+                return;
+            }
+            bool isNewRow = this._listedRoles.Add(friendData.role_id);
             FriendListItemData itemData = Engine.Pool.SimplePool<FriendListItemData>.FromPool();
             this.UpdateFriendItem(friendData, itemData);
+            // An entry that was hidden until now has no row to update, so it is added instead.
+            if (this._onlineOnly && isNewRow)
+            {
+                this._friendPage.AddFriend(itemData);
+                return;
+            }
             this._friendPage.UpdateFriend(itemData);            
         }
 
@@ -270,6 +325,12 @@
         /// </summary>
         public void RemoveFriend(ulong roleID)
         {
+            bool wasListed = this._listedRoles.Remove(roleID);
+            // A hidden entry has no row, so the page is not asked to remove one.
+            if (this._onlineOnly && !wasListed)
+            {
+                return;
+            }
             this._friendPage.RemoveFriend(roleID);
         }
 
